The anti-lag checks treat every remote player alike. A friend whose build legitimately fires a lot of projectiles, sounds, particles or nebula level-ups gets blocked and publicly called a spammer, and the only remedy is to weaken the protection against everybody; nebula blocking cannot be switched off at all.

Let the user exempt individual players through the existing anti-lag command: `exempt <name>` toggles one player, and `exempt` alone lists them. Exempt players are not counted, blocked or warned about, and start with a clean record. Global pauses still apply to them. Exemptions need not survive a restart, and other uses of the command stay unchanged.

The spam counting is entirely per player slot, but the choice of whom to throttle is not. Each ShouldBlockIncoming method increments a counter on the sender's Player object and blocks that sender once the counter is high enough. The settings that steer this, such as AntiLagProjectiles and AntiLagSounds, are single switches for everybody. Nothing in the checks asks whether the user actually trusts the sender.

Nebula events show the gap most clearly. The comment there says that no setting turns the check off and that remote players are always counted. A friend who sends 50 of these events before the counter falls is blocked, and the user can do nothing about it. For sounds the user can at least turn AntiLagSounds off, but that drops the protection against every other player too.

Raising the thresholds or making them configurable would not solve this. A higher sound limit helps the friend and a real spammer equally, and the user would have to guess a number that separates the two. The user already knows who is trustworthy, so the decision belongs to the person, not to the count. I therefore keep every threshold as it is and add a set of exempt names beside _lagWarnedAt.

I store names rather than slot numbers. A slot can be handed to somebody else when its player leaves, and an exemption tied to the slot would silently pass to the newcomer. A name follows the player through a reconnect without any clean-up work in Update. The cost is that a stranger with the same name on a later server is exempt as well, as long as the game keeps running. Listing the exemptions makes that visible, and the user can end them.

The set compares names with StringComparer.Ordinal, so an exemption for "Archer" does not cover "archer". All the checks go through IsExempt, which takes a player index and returns false for slot 255. The surrounding code treats that slot as the server, and the feature is about players. IsExempt also returns early when the set is empty, so nobody pays for a lookup on each packet until an exemption exists.

The global timers need separate treatment. Performance sets GlobalBlockedProjTime to 150 or 300 and NoSoundsTime to 30 when the frame rate is in trouble, and that is an emergency measure rather than a judgement of one sender. If exempt players bypassed it, a trusted but heavy build could keep the game slow at the very moment the pause is meant to help. An exemption therefore lifts only the per-player counting and blocking.

In ShouldBlockIncomingSound this means splitting one condition. Today a positive blockSoundRecieveTime and a positive NoSoundsTime are tested together and both return true. I test NoSoundsTime first, then the exemption, then the player's own timer. For a player who is not exempt the result is identical, because either timer still leads to true before AntiLagSounds is consulted.

Take a player named "Archer" with AntiLagSounds on, both timers at zero and spammedSoundCount at 99. Under the present lines the next sound raises the count to 100, and that sound is itself blocked. With "Archer" exempt, the method returns false before the increment, so the count stays at 99 and the sound plays. If NoSoundsTime is 30 at that moment, the method returns true in both cases.

The projectile method needs the exemption in two places. The counting condition must skip exempt players, and the later condition must ignore blockProjectileRecieveTime for them while still honouring GlobalBlockedProjTime. That second condition matters because it also deactivates the projectile already in the slot, so a leftover timer would erase a trusted player's visible projectiles. I compute the answer once into a local variable and use it in both conditions.

For particles the check sits just before the player's block timer is read, so an exempt player neither meets an existing block nor moves toward the limit of 360. In the nebula method it comes before the timer and the counter too. There, a player with spammedNebulaCount at 49 is blocked on the next event today, whereas an exempt player gets false and stays at 49. The nebula comment claims that remote players are always counted, which stops being true, so I reword it. WarnLagAttempt also has to respect the exemption, since it would otherwise still announce that a trusted friend seems to be trying to lag the game.

Granting an exemption should also forgive what came before it. A player is often exempted precisely because they have just been blocked by mistake. If the spammer flags stayed set, ending the exemption later would leave that player marked as a repeat offender. ClearSpamRecord therefore resets the count, the timer and the flag for projectiles, sounds, particles and nebula events. It runs only when an exemption is granted, because nothing in these checks adds to the record while it lasts.

The entry point is AntiLagCommand, not a new handler. A new handler would have to be registered somewhere outside this class, while this one presumably already receives its arguments in command.Parts. Only a first argument of "exempt", in any letter case, takes the new path. With no argument or any other one, the method falls through to the existing toggle exactly as before. I join everything after the keyword with spaces, because player names can contain them. If Parts collapses repeated spaces, a name with a double space can still be reached by typing its beginning.

Name matching has to be convenient without being ambiguous. An exact name always wins, and otherwise a case-insensitive beginning is accepted when exactly one name has it. With "Archer" and "Archmage" online, "arch" produces an error that lists both, while "archer" selects "Archer". The candidates also include names that are already exempt, so the user can end an exemption after that player has left. The exemptions live only in memory. The settings I see here are plain numbers and booleans, so whether the settings system can store a list would still have to be checked, and a trust decision that expires with the session is a safe default.

Tests should pin down that an exempt player can pass each of the four limits without being blocked or having the counters move, and that GlobalBlockedProjTime and NoSoundsTime still stop that player's projectiles and sounds. They should also check that a second player who is not exempt is still blocked at the usual point. For the command, the useful cases are an exact name, a unique beginning, an ambiguous beginning, an unknown name, and ending the exemption of an absent player. One more case should confirm that the command without arguments still switches all four measures together and leaves the exemptions alone.

@@ -4,9 +4,13 @@
  * once per game update: it lowers the global block timers by one, recounts live dust and passes
  * each player to ChatTools.UpdateSpamCounters. Each ShouldBlockIncoming method adds to a spam
  * counter stored on that Player; at its threshold it sets that player's block timer, marks repeat
- * offenders and posts a chat notice. The command handlers change the same remembered settings.
+ * offenders and posts a chat notice. Players exempted by name through AntiLagCommand are not
+ * counted, blocked individually or warned about; the global timers still apply to them. The
+ * command handlers change the same remembered settings, except for the exemptions, which last
+ * only until the game closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IxbeLia.Community;
 using IxbeLia.Core;
@@ -68,13 +72,30 @@
       /// </summary>
       private static readonly DateTime[] _lagWarnedAt = new DateTime[256];
 
+      /// <summary>
+      /// Names of the players the user trusts. Names are kept rather than slots, so an exemption
+      /// survives a reconnect and never passes to whoever takes over the slot.
+      /// </summary>
+      private static readonly HashSet<string> _exemptNames = new HashSet<string>(StringComparer.Ordinal);
+
+      /// <summary>
+      /// Whether the player in this slot is exempt from counting, individual blocks and warnings.
+      /// The server slot 255 never is.
+      /// </summary>
+      private static bool IsExempt(int playerIndex)
+      {
+         if (_exemptNames.Count == 0 || playerIndex < 0 || playerIndex >= 255) return false;
+         var player = Main.player[playerIndex];
+         return player != null && _exemptNames.Contains(player.name);
+      }
+
       public static void WarnLagAttempt(int owner)
       {
          // Slot 255, which the other methods treat as the server, is never warned about here, and
-         // neither is the local player.
+         // neither are the local player and exempt players.
          if (owner < 0 || owner >= 255 || owner == Main.myPlayer) return;
          var player = Main.player[owner];
-         if (player == null || !player.active) return;
+         if (player == null || !player.active || IsExempt(owner)) return;
          // At most one notice per player every two minutes; a second attempt 90 seconds after the
          // first stays silent.
          if (DateTime.UtcNow - _lagWarnedAt[owner] < TimeSpan.FromMinutes(2)) return;
@@ -124,7 +145,8 @@
          // True when the slot holds no projectile or one of another type, meaning a new spawn
          // rather than an update of an existing projectile; only these count as spam.
          bool misidentifiedProj = !key.TryGet(out projectile) || projectile.type != type;
-         if (AntiLagProjectiles && misidentifiedProj && player.blockProjectileRecieveTime <= 0 && (player.active || spawner == 255))
+         bool exempt = IsExempt(spawner);
+         if (AntiLagProjectiles && !exempt && misidentifiedProj && player.blockProjectileRecieveTime <= 0 && (player.active || spawner == 255))
          {
             // Spawner 0 is not counted while TShockDisableTime is positive.
             if (spawner != 0 || ServerDetection.TShockDisableTime <= 0) player.spammedProjectileCount++;
@@ -151,7 +173,8 @@
 
          // Also deactivates the projectile already in the slot, so blocking removes the local copy
          // as well as refusing the update.
-         if (GlobalBlockedProjTime > 0 || player.blockProjectileRecieveTime > 0)
+         // The global timer holds for exempt players too; their own timer does not.
+         if (GlobalBlockedProjTime > 0 || (player.blockProjectileRecieveTime > 0 && !exempt))
          {
             if (projectile != null && projectile.active) projectile.active = false;
             return true;
@@ -164,9 +187,12 @@
       {
          if (playerIndex < 0 || playerIndex > 255 || playerIndex == Main.myPlayer) return false;
          var player = Main.player[playerIndex];
+         // NoSoundsTime silences every remote player, exempt ones included.
+         if (NoSoundsTime > 0) return true;
+         if (IsExempt(playerIndex)) return false;
          // Existing blocks and NoSoundsTime apply even when AntiLagSounds is off; the setting only
          // controls counting and new blocks.
-         if (player.blockSoundRecieveTime > 0 || NoSoundsTime > 0) return true;
+         if (player.blockSoundRecieveTime > 0) return true;
          if (!AntiLagSounds) return false;
          player.spammedSoundCount++;
          // The sound that reaches 100 is itself blocked, along with all that follow while the
@@ -213,6 +239,7 @@
          }
 
          var player = Main.player[playerIndex];
+         if (IsExempt(playerIndex)) return false;
          if (player.blockParticleRecieveTime > 0) return true;
          // Slot 255 is never counted here, which is why the flagging below needs no server check.
          if (playerIndex < 255) player.spammedParticleCount++;
@@ -253,8 +280,88 @@
          CleanupGores();
       }
 
+      /// <summary>
+      /// Resets all spam counts, block timers and spammer flags of one player.
+      /// </summary>
+      private static void ClearSpamRecord(Player player)
+      {
+         player.spammedProjectileCount = 0;
+         player.blockProjectileRecieveTime = 0;
+         player.isProjectileSpammer = false;
+         player.spammedSoundCount = 0;
+         player.blockSoundRecieveTime = 0;
+         player.isSoundSpammer = false;
+         player.spammedParticleCount = 0;
+         player.blockParticleRecieveTime = 0;
+         player.isParticleSpammer = false;
+         player.spammedNebulaCount = 0;
+         player.blockNebulaRecieveTime = 0;
+         player.isNebulaSpammer = false;
+      }
+
+      private static void ListExemptPlayers()
+      {
+         if (_exemptNames.Count == 0)
+         {
+            ClientChat.Info("No players are exempt from Anti-Lag.");
+            return;
+         }
+
+         ClientChat.Info("Exempt from Anti-Lag: " + string.Join(", ", _exemptNames.OrderBy(n => n)));
+      }
+
+      private static void ToggleExemption(string query)
+      {
+         // Exempt names are candidates too, so an exemption can be ended after its player has
+         // left.
+         var names = Main.player.Take(255).Where(p => p != null && p.active).Select(p => p.name)
+            .Concat(_exemptNames).Distinct().ToList();
+         // An exact name always wins; otherwise the beginning of a name is enough, in any letter
+         // case, as long as only one name starts that way.
+         var matches = names.Contains(query)
+            ? new List<string> { query }
+            : names.Where(n => n.StartsWith(query, StringComparison.OrdinalIgnoreCase)).ToList();
+         if (matches.Count == 0)
+         {
+            ClientChat.Error("No player found matching \"" + query + "\"");
+            return;
+         }
+
+         if (matches.Count > 1)
+         {
+            ClientChat.Error("Several players match \"" + query + "\": " + string.Join(", ", matches));
+            return;
+         }
+
+         string name = matches[0];
+         if (_exemptNames.Remove(name))
+         {
+            ClientChat.Info(name + " is no longer exempt from Anti-Lag.");
+            return;
+         }
+
+         _exemptNames.Add(name);
+         // Earlier blocks and flags are forgiven, so they do not come back when the exemption ends.
+         foreach (var player in Main.player)
+            if (player != null && player.name == name) ClearSpamRecord(player);
+         ClientChat.Info(name + " is now exempt from Anti-Lag.");
+      }
+
+      /// <summary>
+      /// "exempt" followed by a player name toggles that player's exemption, and "exempt" alone
+      /// lists the exempt players; anything else toggles the four measures together.
+      /// </summary>
       internal static void AntiLagCommand(CommandContext command)
       {
+         if (command.Parts.Length > 1 && command.Parts[1].Equals("exempt", StringComparison.OrdinalIgnoreCase))
+         {
+            // Player names may contain spaces, so everything after the keyword is the name.
+            string query = string.Join(" ", command.Parts.Skip(2)).Trim();
+            if (query.Length == 0) ListExemptPlayers();
+            else ToggleExemption(query);
+            return;
+         }
+
          // If any of the four measures is off, all four are turned on; they are turned off only
          // when all four were on.
          bool newValue = !AntiLagProjectiles || !AntiLagSounds || !AntiLagParticles || !AntiLagFps;
@@ -304,8 +411,9 @@
       {
          if (playerIndex < 0 || playerIndex > 255 || playerIndex == Main.myPlayer) return false;
          var player = Main.player[playerIndex];
-         // No setting turns this check off; remote players are always counted, and 50 events
-         // trigger a block.
+         if (IsExempt(playerIndex)) return false;
+         // No setting turns this check off; remote players who are not exempt are always counted,
+         // and 50 events trigger a block.
          if (player.blockNebulaRecieveTime > 0) return true;
          player.spammedNebulaCount++;
          if (player.spammedNebulaCount >= 50)
